The Choice cycle makes six axis moves, and each one spells out the same sequence by hand: set the moving axes, move, report a timeout, then answer any interrupt. The copies have already drifted, because a Z2 timeout sets only the alarm text while the other five also mark the result as failed. A move added later could easily miss its interrupt check. We want that sequence stated once and followed by every move, with any timeout explicitly marked as failed. Targets, speeds, waits, alarm messages and the order of moves must stay as they are.

Choice is a motion sequence, and what matters about it is which axis goes where, in what order and how fast. At present that is hard to read, because every move sits inside about a dozen lines of ceremony. Each calls SetCurrentMoveAxisNames, runs MoveAbs or MoveLinear into stepOk, fills the result if stepOk is false, and then calls CheckAndResponseInterruptSignal and returns if that says so.

There are six such moves: Z up to SafePos, Z2 back to 0, X/Y to the point, Z down to TargetPos, the optional X/Y offset, and Z up to SafePos again. The only real differences between them are the axis names, the move call and the resource key for the timeout text. Everything else is the same by intention, but nothing enforces that.

The copies do already disagree. On a timeout, five of them set both AlarmInfo and Result, while the Z2 one sets AlarmInfo only and relies on Result being Fail beforehand. That is probably harmless today, since the result begins as Fail, but it is the sort of drift that hand-kept copies produce. The more serious form would be a move without its interrupt check, because the cycle would then carry on to the next move after an operator asks it to stop.

So I want one private method, RunChoiceMove, that owns the sequence. It takes the axis names, the move itself as a Func<bool>, the resource key for the timeout text, and the result by reference. It returns true when the cycle may go on and false when Choice has to return whatever result now holds. Each call site becomes a single condition with a return under it.

I pass the move as a delegate because the six moves use two different calls. MoveAbs takes one axis, a position, a speed and two further arguments; MoveLinear takes two axes, two coordinates, a speed and a flag. Two typed wrappers would work, but the timeout and interrupt handling would then exist twice, or need a third method beneath them. With a delegate, the full move call stays readable at the step it belongs to, including the 100 or 30 speed.

A table of steps walked by a loop is the other obvious shape. I decide against it because the steps are not uniform: the first two depend on positions read just beforehand, and the offset move depends on OffsetX and OffsetY and sits next to a GetDistanceConstKeyItem call. Pushing those conditions into table entries would hide the very order I am trying to make visible.

The result has to travel by reference. CheckAndResponseInterruptSignal takes the current result and hands one back through an out argument, which may be a different object. If the helper took the result by value, a replacement made while answering an interrupt would be lost and Choice would return the stale one. With ref, the call inside the helper writes straight through to the local in Choice, exactly as it does now.

The lambdas capture axisSet and param, never result, which matters because the compiler would not allow a ref parameter to be captured inside the helper. Each lambda runs immediately and only once, on the calling thread, so the coordinates are read at the moment of the move as before. The order inside the helper is also the present one: axis names first, then the move, then either the timeout answer or the interrupt check, never both.

Take a first example where Z stands at 50 and SafePos is 10. The current condition holds, so Z is named as the moving axis and MoveAbs is called with 10, 100, true and 60. If it returns false, AlarmInfo gets the text for TipAxisSetSafeMoveTimout, Result is Fail and the call returns. With RunChoiceMove the same arguments reach MoveAbs, and the same text and Fail come back. At 10.005 the condition is false and no move happens under either form.

For the offset, take CoordX 100, CoordY 50, OffsetX 2 and OffsetY 0. Today MoveLinear is asked for 102 and 50 at speed 30, and the new call asks for the same. For Z2 standing at 5, the move to 0 is unchanged as well; the only difference is that a timeout there now also assigns ResultType.Fail, so it no longer depends on what the result held earlier.

I pass the key and not the finished text, so RM.GetString runs only when a move has failed, as it does now. The keys remain literals at the call sites, which keeps them searchable. The helper must only be used once the language has been set up, and since Choice is its only caller and these steps come well into the cycle, I just say so in its comment.

Some neighbouring things stay put on purpose. The tip mound check after the last raise still uses stepOk, so that variable remains. Both GetDistanceConstKeyItem calls stay where they are, before the offset move and in the else branch. The remarks about the two speeds and about how the offset is added are still true and move along with their calls. The summary at the top of the file should mention the new method, since it describes how a move can end the call early.

Nothing changes for callers in how they reach the machine. T200Tests creates it by its type name and holds it as MachineBase, and a private method does not affect that. An exception thrown by a move still passes through the helper uncaught, though its stack trace gains a frame or two, so anything that shows the full exception text would show those as well. The class is partial, so it still has to be checked that no other part already declares a RunChoiceMove with the same parameters.

A test with a fake axis component should record the calls and pin the sequence for a full cycle with an offset: the axes named before each move, the targets, and the speeds 100 and 30. It should then fail each of the six moves in turn and expect the matching alarm text, ResultType.Fail and no further move. A last group should raise an interrupt after each move and expect the result handed back by CheckAndResponseInterruptSignal, which is the case a by-value parameter would break.

@@ -2,9 +2,10 @@
  * Runs one Choice cycle on an arm: it checks the connection, init, home and emergency-stop state,
  * then the parameters and the axis ranges. It then raises Z to the safe height and Z2 to zero,
  * moves X/Y to the point, lowers Z to the target, applies any offset, raises Z again and re-reads
- * the tip mound sensor. A background task watches for interrupt signals while the axes move. After
- * each move, CheckAndResponseInterruptSignal can end the call early. The result starts as Fail,
- * and only the final step sets Success.
+ * the tip mound sensor. A background task watches for interrupt signals while the axes move. Every
+ * move goes through RunChoiceMove, which ends the call early when the move fails or when
+ * CheckAndResponseInterruptSignal says so. The result starts as Fail, and only the final step sets
+ * Success.
  */
 using System;
 using System.Collections.Generic;
@@ -110,33 +111,22 @@
 				// Z is raised only when it sits more than 0.01 above SafePos: at 10.005 with
 				// SafePos 10 the move is skipped.
 				if (currentZ > param.SafePos && Math.Abs(currentZ - param.SafePos) > 0.01) {
-					SetCurrentMoveAxisNames(new string[1]
-					{
-						axisSet.ZAxisName
-					}, true);
-					stepOk = _axesComp.MoveAbs(axisSet.ZAxisName, param.SafePos, 100, true, 60);
-					if (!stepOk) {
-						result.AlarmInfo = RM.GetString("TipAxisSetSafeMoveTimout");
-						result.Result = ResultType.Fail;
-						return result;
-					}
-					if (!CheckAndResponseInterruptSignal(result, out result)) {
+					if (!RunChoiceMove(
+						new string[1] { axisSet.ZAxisName },
+						() => _axesComp.MoveAbs(axisSet.ZAxisName, param.SafePos, 100, true, 60),
+						"TipAxisSetSafeMoveTimout",
+						ref result)) {
 						return result;
 					}
 				}
 				float currentZ2 = _axesComp.Axes.First(axis => axis.Name == axisSet.Z2AxisName).Position;
 				// Z2 is driven back to 0 only when it is positive by more than 0.01.
 				if (currentZ2 > 0f && Math.Abs(currentZ2) > 0.01) {
-					SetCurrentMoveAxisNames(new string[1]
-					{
-						axisSet.Z2AxisName
-					}, true);
-					stepOk = _axesComp.MoveAbs(axisSet.Z2AxisName, 0f, 100, true, 60);
-					if (!stepOk) {
-						result.AlarmInfo = RM.GetString("Z2AxisSafeMoveTimout");
-						return result;
-					}
-					if (!CheckAndResponseInterruptSignal(result, out result)) {
+					if (!RunChoiceMove(
+						new string[1] { axisSet.Z2AxisName },
+						() => _axesComp.MoveAbs(axisSet.Z2AxisName, 0f, 100, true, 60),
+						"Z2AxisSafeMoveTimout",
+						ref result)) {
 						return result;
 					}
 				}
@@ -170,69 +160,43 @@
 				if (!CheckAxisPosIsInRange(infos2check, result, out result)) {
 					return result;
 				}
-				SetCurrentMoveAxisNames(new string[2]
-				{
-					axisSet.XAxisName,
-					axisSet.YAxisName
-				}, true);
 				// The approach runs at speed 100, and the offset move below runs at 30.
-				stepOk = _axesComp.MoveLinear(axisSet.XAxisName, axisSet.YAxisName, param.CoordX, param.CoordY, 100, true);
-				if (!stepOk) {
-					result.AlarmInfo = RM.GetString("UpDownAxisMoveToPointPosTimeout");
-					result.Result = ResultType.Fail;
-					return result;
-				}
-				if (!CheckAndResponseInterruptSignal(result, out result)) {
-					return result;
-				}
-				SetCurrentMoveAxisNames(new string[1]
-				{
-					axisSet.ZAxisName
-				}, true);
-				stepOk = _axesComp.MoveAbs(axisSet.ZAxisName, param.TargetPos, 100, true, 60);
-				if (!stepOk) {
-					result.AlarmInfo = RM.GetString("Z2AxisMoveToPointPosTimeout");
-					result.Result = ResultType.Fail;
-					return result;
-				}
-				if (!CheckAndResponseInterruptSignal(result, out result)) {
+				if (!RunChoiceMove(
+					new string[2] { axisSet.XAxisName, axisSet.YAxisName },
+					() => _axesComp.MoveLinear(axisSet.XAxisName, axisSet.YAxisName, param.CoordX, param.CoordY, 100, true),
+					"UpDownAxisMoveToPointPosTimeout",
+					ref result)) {
+					return result;
+				}
+				if (!RunChoiceMove(
+					new string[1] { axisSet.ZAxisName },
+					() => _axesComp.MoveAbs(axisSet.ZAxisName, param.TargetPos, 100, true, 60),
+					"Z2AxisMoveToPointPosTimeout",
+					ref result)) {
 					return result;
 				}
 				// The offset move only runs when an offset is non-zero.
 				// The distance-constant item is looked up on both branches.
 				if (param.OffsetX != 0f || param.OffsetY != 0f) {
 					GetDistanceConstKeyItem(param.DistanceConstKey);
-					SetCurrentMoveAxisNames(new string[2]
-					{
-						axisSet.XAxisName,
-						axisSet.YAxisName
-					}, true);
 					// The offset is added to the point's coordinates: CoordX 100 with OffsetX 2
 					// targets 102.
-					stepOk = _axesComp.MoveLinear(axisSet.XAxisName, axisSet.YAxisName, param.CoordX + param.OffsetX, param.CoordY + param.OffsetY, 30, true);
-					if (!stepOk) {
-						result.AlarmInfo = RM.GetString("AxisMoveDistanceConstOffsetTimeout");
-						result.Result = ResultType.Fail;
-						return result;
-					}
-					if (!CheckAndResponseInterruptSignal(result, out result)) {
+					if (!RunChoiceMove(
+						new string[2] { axisSet.XAxisName, axisSet.YAxisName },
+						() => _axesComp.MoveLinear(axisSet.XAxisName, axisSet.YAxisName, param.CoordX + param.OffsetX, param.CoordY + param.OffsetY, 30, true),
+						"AxisMoveDistanceConstOffsetTimeout",
+						ref result)) {
 						return result;
 					}
 				}
 				else {
 					GetDistanceConstKeyItem(param.DistanceConstKey);
 				}
-				SetCurrentMoveAxisNames(new string[1]
-				{
-					axisSet.ZAxisName
-				}, true);
-				stepOk = _axesComp.MoveAbs(axisSet.ZAxisName, param.SafePos, 100, true, 60);
-				if (!stepOk) {
-					result.AlarmInfo = RM.GetString("TipAxisSetSafeMoveTimout");
-					result.Result = ResultType.Fail;
-					return result;
-				}
-				if (!CheckAndResponseInterruptSignal(result, out result)) {
+				if (!RunChoiceMove(
+					new string[1] { axisSet.ZAxisName },
+					() => _axesComp.MoveAbs(axisSet.ZAxisName, param.SafePos, 100, true, 60),
+					"TipAxisSetSafeMoveTimout",
+					ref result)) {
 					return result;
 				}
 				// The sensor is read again after Z is back at the safe height.
@@ -264,5 +228,22 @@
 				Log(RM.GetString("ChoiceFinish") + ":" + JsonConvert.SerializeObject(result));
 			}
 		}
+
+		// Runs one move of the Choice cycle: sets the current move axis names, performs the move,
+		// then checks for an interrupt. Returns false when the cycle has to end, and result then
+		// holds what Choice must return.
+		// timeoutKey is a resource key that is looked up only when the move fails, so the language
+		// must already be set, as Choice does on entry.
+		private bool RunChoiceMove(string[] axisNames, Func<bool> move, string timeoutKey, ref HxResult result) {
+			SetCurrentMoveAxisNames(axisNames, true);
+			if (!move()) {
+				result.AlarmInfo = RM.GetString(timeoutKey);
+				result.Result = ResultType.Fail;
+				return false;
+			}
+			// The interrupt check may hand back another result object, so it is written through
+			// the ref parameter to the caller.
+			return CheckAndResponseInterruptSignal(result, out result);
+		}
 	}
 }
